The vertical tabbed pane can only grow. Tabs can be appended and selected, but a window cannot take a tab away again. That is a problem when a page stops applying, for example a section that depends on the player's state. The only workaround today is to rebuild the whole pane.

I want tabs to be removable, either by position or by their content type, both before and after the pane has started. The remaining tabs should close up in order. Icon positions, content pages and the selected index must stay consistent, and a sensible neighbouring tab should be selected when the shown tab is removed.

The pane keeps three parallel sequences: the `list` of content types, the icon children under `tabContent`, and the page children under `content`. `appendTab<T>` queues a type before Start and builds it immediately afterwards. The comment there states the invariant that list index i matches child i of both containers. `onChange` depends on this. It walks `tabContent` by index, fetches `content.transform.GetChild(i).GetComponent(list[i])`, disposes and hides every tab that was not clicked, and initialises and shows the clicked one. Nothing ever shrinks any of the three sequences, so a tab added once stays for the life of the pane.

Removal therefore has to take the entry out of all three sequences together. It must also leave them equal in length right away, not only at the end of the frame. Unity's `Destroy` is deferred, so destroying the icon and page while they are still parented leaves `childCount` unchanged until the frame ends. If a click or a pending selection ran in that window, `onChange` would index `list[i]` past its end, or pair a page with the wrong type. I detach both objects from their containers and deactivate them before calling `Destroy`. The counts then drop immediately, and nothing half-dead renders for the rest of the frame. `DestroyImmediate` would also fix the count, but it is discouraged at runtime. Detaching gives the same effect with the normal destruction path.

Before the removed page goes away, I call `dispose` on its `ITabbed` component, found through `list[index]` the same way `onChange` finds it. Pages that are not shown already get `dispose` every time `onChange` runs, so a second dispose on an inactive page is nothing new for implementers. For the page that is currently shown, this is the only chance to release whatever `init` set up. The cast is not guarded here, just as it is not guarded in `appendTab` or `onChange`. The class documentation already requires every type to implement `ITabbed`.

Before Start, `isCreate` is false and no objects exist, so removal only takes the entry out of `list`. Queued entries still count for `indexOfTab` and `tabCount`. As a result, `createChildren` later builds exactly the tabs that remain, in their order. The index guard uses `list.Count`. After creation that equals both child counts, because every post-Start append goes into the list and is built in the same call.

The selection is the subtle part. `_selectedIndex` has two roles. It is the index `onChange` last showed, and it is also the target of a pending `selectedIndex` assignment that `Update` applies through `setSelected`. Both roles need the same adjustment. If the removed index is above the selected one, nothing moves. If it is below, the selected tab shifts up and the index decrements. A pending selection still pending then points at the same tab, and a shown selection keeps describing the tab that is shown, with no re-init. If the removed tab is the selected one, I select the tab that takes its place, or the new last tab when the removed one was last, using `Mathf.Min(index, list.Count - 1)`. When no tabs remain, the index becomes -1 and any pending switch is cancelled.

For the replacement selection I write `_selectedIndex` and `selectedChange` directly instead of going through the `selectedIndex` setter. The setter returns early when the value equals the current index. Removing the middle of three selected tabs leaves the new target at 1, the same number as before, so the setter would silently do nothing and no page would be shown. Setting the flag directly makes the next `Update` run `setSelected(1)`, and that shows the tab that moved into place.

One example with three tabs A, B and C, where B is selected at index 1. Today there is no way to drop B. With the new lines, `removeTabAt(1)` disposes B, detaches and destroys its icon and page, and leaves `list` as A, C with both child counts at 2 immediately. `_selectedIndex` stays 1 and `selectedChange` becomes true. In the next `Update`, `layoutTitle` moves C's icon from y -120 to y -60, and `setSelected(1)` runs `onChange` on C's icon. C's page is initialised and shown, A's is disposed and hidden. In the same setup, `removeTabAt(0)` instead leaves `_selectedIndex` at 0 with no switch, because B simply moved up and is still the shown tab.

An out-of-range selection deserves a check. If a caller assigned an index at or beyond the count and it is still pending, decrementing it for a removal below it keeps it out of range. If s is at least n, then s - 1 is at least n - 1. `setSelected` therefore still drops it as before instead of landing on an unintended tab. A removal index equal to the selected index is always in range, because the guard rejects anything outside `list`.

The `TabbedPaneIconPrab` field is what `setDepth` reaches. The comment in `appendTab` says it always refers to the most recently added icon. If that icon is removed, the field would point at a destroyed object. Unity's null comparison would make `setDepth` skip it, and depth would then reach no icon at all. Tabs are appended in order, so the last child of `tabContent` is always the newest surviving icon. After each removal I reset the field to that child, or to null when the pane is empty. The behaviour stays "newest icon only", as it is today. I update that comment and document `setDepth` accordingly, because widening depth to every icon is a separate decision.

Layout needs no new logic. `layoutTitle` already positions every icon purely by its child index at x -72 and y -i * 60. Setting `isLayout` after removal makes the next `Update` close the gap. `Update` applies layout before selection, so a replacement selection runs against icons already in their new places. I extend the comments on `layoutTitle` and `Update` to say this. I also extend the comment in `onChange` to explain why the count invariant holds in the same frame as a removal.

The public surface grows by `removeTabAt(int)`, `removeTab<T>()` returning whether a tab of that type existed, `removeAllTabs()`, `indexOfTab` in a type form and a generic form, and a `tabCount` property. `indexOfTab` returns the first match from `list`, so duplicate types resolve to the earliest tab. `removeAllTabs` goes from the end so that each step is the simple "remove the last" case. It ends with an empty pane and `_selectedIndex` at -1, unless a pending selection was out of range; that one is only decremented and never reaches -1. `getPanelByIndex` and `setTabNoticeSHow` stay index-based. Their indices now follow the current order, which I note on `getPanelByIndex`.

Existing callers are unaffected. The window code appends two tabs, sets `selectedIndex`, and reads panels by index 0 and 1. None of that touches the removal paths, and no append, layout, click or selection behaviour changes for a pane whose tabs are never removed. The click sound logic in `onChange` is untouched, so an automatic reselection after removing the shown tab plays the sound under the same rule as a programmatic `selectedIndex` assignment does today.

A test should pin down several things. Removing before Start builds only the remaining tabs in order. Removing after Start leaves both child counts equal to `tabCount` in the same frame. The selection rules cover a removal below, above and at the selected index, including removing the last tab while it is selected and emptying the pane. `dispose` is called on the removed page. `getPanelByIndex` returns the page that moved up.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tab contents are added as components by type. Each type must implement ITabbed, because titles,
 /// init and dispose are reached through that cast.
+/// Tabs can also be removed again, by index or by type. The remaining tabs close up and keep their
+/// order, and the indices of the tabs behind a removed one shift down by one.
 /// </summary>
 public class VerticalTabbedPane : MonoBehaviour
 {
@@ -87,6 +89,7 @@
     {
         // Before Start the type is only queued. After Start it is also built at once. Either way,
         // list index i matches child i of both containers, which onChange relies on.
+        // removeTabAt keeps that match by taking the entry out of all three together.
         if (!isCreate)
         {
             list.Add(typeof(T));
@@ -110,8 +113,8 @@
         comp.transform.localScale = Vector3.one;
         child.transform.localPosition = new Vector3(0, 0, 0);
 
-        // This field always refers to the most recently added icon, so setDepth only reaches that
-        // icon's panel.
+        // This field always refers to the newest icon still present (the most recently added one,
+        // or after a removal the last remaining one), so setDepth only reaches that icon's panel.
         TabbedPaneIconPrab = new GameObject();
         BoxCollider bc = TabbedPaneIconPrab.AddComponent<BoxCollider>();
         bc.size = new Vector3(120, 50, 1);
@@ -171,6 +174,10 @@
             vti.noticeShowOrHide(isSHow, countNum);
         }
     }
+    /// <summary>
+    /// Content page of the tab at index. Indices follow the current tab order, so after a removal
+    /// the pages behind the removed tab are found one index lower.
+    /// </summary>
     public GameObject getPanelByIndex(int index)
     {
         if (content == null)
@@ -185,6 +192,111 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the first tab whose content is of the given type, or -1 when there is none.
+    /// Queued tabs count, so the index is valid before Start as well.
+    /// </summary>
+    public int indexOfTab(System.Type type)
+    {
+        return list.IndexOf(type);
+    }
+
+    public int indexOfTab<T>() where T : Component
+    {
+        return indexOfTab(typeof(T));
+    }
+
+    /** 按类型移除标签页，返回是否找到 */
+    public bool removeTab<T>() where T : Component
+    {
+        int index = indexOfTab(typeof(T));
+        if (index < 0)
+        {
+            return false;
+        }
+        removeTabAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the tab at index together with its icon and content page. Later tabs move up one
+    /// index. If the removed tab was selected, or about to be, the tab that takes its place is
+    /// selected instead, or the last tab when the removed one was last. With no tabs left, nothing
+    /// is selected. An out-of-range index is ignored.
+    /// </summary>
+    public void removeTabAt(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return;
+        }
+        if (isCreate)
+        {
+            destroyTab(index);
+        }
+        list.RemoveAt(index);
+        fixSelectionAfterRemove(index);
+        // The icons behind the removed one move up on the next Update.
+        isLayout = true;
+    }
+
+    /** 移除全部标签页 */
+    public void removeAllTabs()
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            removeTabAt(i);
+        }
+    }
+
+    /** 销毁某个标签的图标和内容页 */
+    private void destroyTab(int index)
+    {
+        GameObject icon = tabContent.transform.GetChild(index).gameObject;
+        GameObject page = content.transform.GetChild(index).gameObject;
+        // The page is disposed the same way onChange disposes every tab that is not shown.
+        var comp = page.GetComponent(list[index]);
+        (comp as ITabbed).dispose();
+        // Destroy only takes effect at the end of the frame, so both objects are hidden and
+        // detached first. That keeps the child counts of tabContent and content equal to the list
+        // count straight away.
+        icon.SetActive(false);
+        page.SetActive(false);
+        icon.transform.parent = null;
+        page.transform.parent = null;
+        Destroy(icon);
+        Destroy(page);
+        // Icons are appended in order, so the last remaining child is the newest one.
+        int count = tabContent.transform.childCount;
+        TabbedPaneIconPrab = count > 0 ? tabContent.transform.GetChild(count - 1).gameObject : null;
+    }
+
+    /** 移除标签后修正选中项 */
+    private void fixSelectionAfterRemove(int index)
+    {
+        if (_selectedIndex < 0 || _selectedIndex < index)
+        {
+            return;
+        }
+        if (_selectedIndex > index)
+        {
+            // The selected tab only moved up. It stays selected without switching again, and a
+            // pending selection still names the same tab.
+            _selectedIndex--;
+            return;
+        }
+        if (list.Count == 0)
+        {
+            _selectedIndex = -1;
+            selectedChange = false;
+            return;
+        }
+        // The selected tab itself is gone. The setter is bypassed on purpose, because the new index
+        // can equal the old one and the setter would then ignore it.
+        _selectedIndex = Mathf.Min(index, list.Count - 1);
+        selectedChange = true;
+    }
+
     /**标签切换*/
     private void onChange(GameObject go)
     {
@@ -192,7 +304,8 @@
         go_VerticalTabIcon.changeBg(true);
 
         // Every other tab is disposed and hidden, and the clicked one is initialised and shown.
-        // This needs the same child count in tabContent, content and list.
+        // This needs the same child count in tabContent, content and list. removeTabAt detaches
+        // the removed children before destroying them, so this holds in the same frame too.
         for (int i = 0; i < tabContent.transform.childCount; i++)
         {
    
@@ -241,7 +354,8 @@
             return _selectedIndex;
         }
         // The setter only records the index. The switch happens in the next Update through
-        // setSelected.
+        // setSelected. Removing tabs adjusts the recorded index so that it keeps naming the same
+        // tab, or the tab that replaced a removed selected one.
         set
         {
             if (value == _selectedIndex)
@@ -251,6 +365,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of tabs, including tabs that are still queued because Start has not run yet.
+    /// </summary>
+    public int tabCount
+    {
+        get
+        {
+            return list.Count;
+        }
+    }
+
     protected void changeSize()
     {
         isChange = false;
@@ -270,6 +395,10 @@
         isChange = true;
     }
 
+    /// <summary>
+    /// Only the newest icon's panel takes the depth. After a removal that is the last remaining
+    /// icon.
+    /// </summary>
     public void setDepth(int d)
     {
         this.depth = d;
@@ -282,6 +411,7 @@
 
     /// <summary>
     /// Icons are stacked downward 60 apart at x -72, e.g. the tab at index 2 sits at y -120.
+    /// After a removal the later icons move up to close the gap.
     /// </summary>
     private void layoutTitle()
     {
@@ -299,7 +429,7 @@
     void Update()
     {
         // Size, layout and selection are applied in that order, so a selection made in the same
-        // frame as an append sees the new icon already placed.
+        // frame as an append or a removal sees the icons already in their new places.
         if (isChange)
         {
             changeSize();
